Find in files reopens its results panel at exactly the height the caller passes in, whatever the window looks like now. A panel dragged almost shut before closing comes back as a sliver that looks as if nothing opened, and a height kept from a tall window can swallow most of a smaller one. When a search is launched, the panel should open at a usable height: at least 100, but never more than three quarters of the window's current height, with that upper limit winning in very small windows. Heights between those limits, and the height reported on closing, must stay as they are.

Launching a search hands `targetHeight` straight to `FindInFilesResultsPanel.Show`, with nothing between the caller's number and the panel. That number has a history: the comment in the closing method says `Hide` returns the panel's height at close through `currentHeight`, and that this is the same kind of value the launch takes. The code review and merge request review panels both launch and close through this class, and they probably keep the height from one call to the next.

So whatever state the panel is in when it closes can become the state it opens in. If someone drags the splitter nearly to the bottom and closes, the value handed out may be something like 12, and the next launch passes 12 to `Show`. The search starts and fills a strip too thin to read. At the other end, a height of 600 taken in a tall window is passed on unchanged when the window is later only 600 high, leaving little or no room for the changes being reviewed.

The launch is the right place to correct this, because it has both the requested height and the `window` it has to fit. I considered adjusting `currentHeight` on closing instead, but the closing side would be guessing: the window can be resized between closing and the next launch, and a caller's very first height may never have come from a close at all. I therefore leave the closing code alone and only extend its comment, so a reader knows the value is handed out as measured.

The fitting goes into a small private method, `FitHeightToWindow`, with two constants. The lower bound is 100, enough to make the panel recognisable and to give the splitter something to work with. The upper bound is 0.75 of `window.ClientSize.Height`. I prefer a fraction to a fixed reserve because it scales with the window. It is an approximation, since the results row probably lives in a grid that covers only part of the window, but it needs no assumption about how the controls are nested.

With a window 1000 high the upper bound is 750. A target of 12 reaches `Show` as 12 today and becomes 100; a target of 300 stays 300. With a window 600 high the bound is 450, so a target of 600, passed through today, becomes 450. The visible cost is that somebody who deliberately keeps the panel above three quarters of the window gets it back at three quarters, which I accept as the meaning of the limit.

The two bounds can cross. In a window 120 high the upper one is 90, below the minimum of 100. `Math.Clamp` throws when its minimum exceeds its maximum, and here that exception would land in the launch's catch block, so the search would fail over a cosmetic matter. Applying `Math.Max` first and `Math.Min` second avoids that and gives a clear rule: the window limit wins and the panel gets 90.

Timing matters a little too. I compute the height just before `Show`, after the options have been checked, rather than on entry to the method. A window resized while the dialog is open is then measured at its final size, and a launch that returns because `options` is null does no fitting. Signatures stay the same, so both review panels keep compiling as they are. A reduced height is not undone later: if the panel opens at 450 and is closed at that height, 450 is what comes back, which matches what the user last saw.

Tests should pin the arithmetic: a value inside the range unchanged, 12 raised to 100 and 600 lowered to 450 for the windows above, and the crossed case giving 90 without throwing. Since the method is private, that probably means checking the height `Show` receives, or the row's height after a launch. One thing still to check is that neither caller passes zero with a special meaning, because zero now becomes 100 in any window of ordinary size.

@@ -16,9 +16,17 @@
 {
     internal static class FindInFilesLogic
     {
+        // Below this height the results panel is too thin to be noticed or read.
+        const double MIN_RESULTS_HEIGHT = 100;
+
+        // The share of the window's height that the results panel may take when it opens.
+        const double MAX_RESULTS_WINDOW_RATIO = 0.75;
+
         /// <summary>
         /// Being async void, it catches failures from the dialog, the stop and the start itself and
         /// passes them to the exception handler.
+        /// The panel opens at targetHeight, adjusted when that is too small to be usable or too
+        /// large for the current size of the window.
         /// </summary>
         internal static async void LaunchFindInFiles(
             Window window,
@@ -47,12 +55,17 @@
                 if (options == null)
                     return;
 
+                // Calculated once the dialog is closed, so that the window is measured at the
+                // size it has when the panel opens.
+                double fittedHeight = FitHeightToWindow(
+                    targetHeight, window);
+
                 FindInFilesResultsPanel.Show(
                     results,
                     resultsRow,
                     splitter,
                     splitterRow,
-                    targetHeight);
+                    fittedHeight);
 
                 findInFilesOperation.StartOperation(
                     diffViewEntries,
@@ -66,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the height closest to targetHeight that is usable in the window. In a window so
+        /// small that both limits cannot be met, the window limit wins over the minimum height.
+        /// </summary>
+        static double FitHeightToWindow(
+            double targetHeight,
+            Window window)
+        {
+            double maxHeight =
+                window.ClientSize.Height * MAX_RESULTS_WINDOW_RATIO;
+
+            // Math.Clamp is not an option here: it throws when the minimum exceeds the maximum.
+            return System.Math.Min(
+                System.Math.Max(targetHeight, MIN_RESULTS_HEIGHT),
+                maxHeight);
+        }
+
         internal static void CloseFindInFiles(
             FindInFilesOperation findInFilesOperation,
             FindInFilesResultsPanel results,
@@ -77,7 +107,8 @@
             findInFilesOperation.StopOperation();
 
             // Hide returns the panel's height at close through currentHeight, the same kind of
-            // value LaunchFindInFiles takes as targetHeight.
+            // value LaunchFindInFiles takes as targetHeight. It is handed out as measured, however
+            // small or large, because only the next launch knows the window it has to fit.
             FindInFilesResultsPanel.Hide(
                 results,
                 resultsRow,
